Checking a consignment through KontrolaZasilekHP on IGZasilkaService is awkward to call. A caller passes five values in a row, three of them GInt16, then has to declare four variables for the out parameters and take the bool separately. Two swapped numbers still compile, and the outcome cannot be handed on as one thing. Callers should be able to state the inputs by name and get the whole outcome back as a single object, while still choosing newTransaction themselves. The existing call must keep working unchanged, and the service implementation must not need any changes.

KontrolaZasilekHP has the heaviest signature in this part of the contract. It takes _zpusobDor, _druhZas, _kombSluzeb, _ixsEsu and _prizUredni, then four out parameters, then newTransaction, and returns a bool on top of that. The outcome is therefore spread over five separate pieces: the return value, _typVyplatneho, _kodHP, _hlaska and _uredniPsani. Any code that wants to pass the outcome on has to carry all five or invent its own holder for them.

The input side has a quieter weakness. _zpusobDor and _druhZas are neighbours and both GInt16, and _kombSluzeb and _ixsEsu are neighbours and both GString. The compiler cannot notice when either pair is swapped, and a reader of the call sees only an order, not names. Suppose the intended values are 1 for _zpusobDor and 2 for _druhZas. With the present signature, a caller who writes 2, 1 compiles cleanly and checks the wrong combination. With a holder whose properties are set by name, the call reads ZpusobDor = 1, DruhZas = 2, and writing those two assignments in the other order changes nothing.

The obvious route is another interface member that takes and returns objects, but that costs more than it gives. The server class GZasilkaService implements IGZasilkaService, so a further member would stop it compiling until it gained a matching method, and a default body in the interface depends on a language version and runtime I would have to check first. Changing KontrolaZasilekHP itself is worse, because it breaks whoever calls it now. Wrapping it in the GServiceActionRequest style would also need a server method. An extension method over the interface avoids all of this: ZkontrolujZasilkuHP is available on every IGZasilkaService, and the contract itself stays as it is.

So I want two plain holders and one extension. GKontrolaZasilekHPVstup carries the five inputs under the parameter names without the underscore. GKontrolaZasilekHPVysledek carries the returned bool as Vysledek, next to TypVyplatneho, KodHP, Hlaska and UredniPsani. The extension unpacks the first, calls KontrolaZasilekHP once and fills the second. Both holders stay on the caller's side, because the service still receives separate values, so they need no serialization support. I give the extension its own name instead of overloading KontrolaZasilekHP, so that a reader can tell at once which form goes straight to the service.

I deliberately keep newTransaction outside the input holder. It says how the check is run, not what is checked, and as a property it would silently be false whenever someone forgot it. As a required argument it still has to be chosen on every call, just as it is today. I also do not interpret the bool: the present comment only says that a bool is returned, so Vysledek passes it through as it comes, without a name that promises more.

Some edge cases follow from the holder being filled by name. A property left unset reaches the service as the default of its type, whereas the positional call forces every value to be written out, so the new form trades one kind of slip for another. I accept that, since guessing which inputs are mandatory does not belong in the contract. Hlaska comes back exactly as the service sets it, including null if it does so, and an exception from the service passes through untouched. The comments need to follow as well: the file header says the helpers take and return raw values, which stays true of the interface member, but it should point to the object form, and so should the summary on KontrolaZasilekHP.

A test should use a stand-in service that records its arguments and answers with distinct values. Passing 1, 2 and 3 for ZpusobDor, DruhZas and PrizUredni, plus two different strings, proves that no input lands in the wrong slot. On the way back, different texts for TypVyplatneho, KodHP and Hlaska catch a mix-up among the outputs. The bools need two runs, one with Vysledek true and UredniPsani false and one reversed, and newTransaction should be tried with both values. The recorded call count should be one each time.

@@ -2,7 +2,8 @@
  * Service registered by the name ZasilkaDetailDto that combines reads and lists over several
  * record types, helper calls and operations. Read, List and the action and save calls use generic
  * request and response wrappers. Helpers such as GetDataZasilky or KontrolaZasilekHP take and
- * return raw values directly.
+ * return raw values directly. GZasilkaServiceExtensions offers KontrolaZasilekHP with its inputs
+ * and its outcome gathered into objects.
  */
 using System.Collections.Generic;
 using Telvovio.General.ApplicationInterface;
@@ -10,6 +11,31 @@
 
 namespace Telvovio.Wfl.Interface
 {
+    /// <summary>
+    /// Inputs of KontrolaZasilekHP set by name. Used only on the caller's side; the service still
+    /// receives the separate values.
+    /// </summary>
+    public class GKontrolaZasilekHPVstup
+    {
+        public GInt16 ZpusobDor { get; set; }
+        public GInt16 DruhZas { get; set; }
+        public GString KombSluzeb { get; set; }
+        public GString IxsEsu { get; set; }
+        public GInt16 PrizUredni { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of KontrolaZasilekHP: the returned bool in Vysledek and the four out values.
+    /// </summary>
+    public class GKontrolaZasilekHPVysledek
+    {
+        public bool Vysledek { get; set; }
+        public GString TypVyplatneho { get; set; }
+        public GString KodHP { get; set; }
+        public string Hlaska { get; set; }
+        public bool UredniPsani { get; set; }
+    }
+
     [ActivatedObject("Telvovio.Wfl.Server.GZasilkaService")]
     [GInternalService(Name = "ZasilkaDetailDto")]
     public interface IGZasilkaService : IGAppLogic
@@ -37,7 +63,8 @@
 
         /// <summary>
         /// Returns a bool and passes back _typVyplatneho, _kodHP, _hlaska and _uredniPsani through
-        /// out parameters; the caller supplies the newTransaction flag.
+        /// out parameters; the caller supplies the newTransaction flag. The extension method
+        /// ZkontrolujZasilkuHP makes the same call with one input and one result object.
         /// </summary>
         bool KontrolaZasilekHP(GInt16 _zpusobDor, GInt16 _druhZas, GString _kombSluzeb, GString _ixsEsu, GInt16 _prizUredni, out GString _typVyplatneho, out GString _kodHP, out string _hlaska, out bool _uredniPsani, bool newTransaction);
 
@@ -59,4 +86,19 @@
         GServiceSaveResponse<GZasilkaOpravZasilovouAdresunResponseDto> OpravZasilovouAdresu(GServiceSaveRequest<GZasilkaOpravZasilovouAdresuRequestDto> request);
         GServiceSaveResponse<GZasilkaOdeslatZasilkuResponseDto> OdeslatZasilku(GServiceSaveRequest<GZasilkaOdeslatZasilkuRequestDto> request);
     }
+
+    public static class GZasilkaServiceExtensions
+    {
+        /// <summary>
+        /// Calls KontrolaZasilekHP once with the values of _vstup and returns all it gives back.
+        /// </summary>
+        public static GKontrolaZasilekHPVysledek ZkontrolujZasilkuHP(this IGZasilkaService _service, GKontrolaZasilekHPVstup _vstup, bool newTransaction)
+        {
+            GString typVyplatneho, kodHP;
+            string hlaska;
+            bool uredniPsani;
+            bool vysledek = _service.KontrolaZasilekHP(_vstup.ZpusobDor, _vstup.DruhZas, _vstup.KombSluzeb, _vstup.IxsEsu, _vstup.PrizUredni, out typVyplatneho, out kodHP, out hlaska, out uredniPsani, newTransaction);
+            return new GKontrolaZasilekHPVysledek() { Vysledek = vysledek, TypVyplatneho = typVyplatneho, KodHP = kodHP, Hlaska = hlaska, UredniPsani = uredniPsani };
+        }
+    }
 }
